The horse's shooting gives no feedback when something goes wrong. A LeftControl press or a touch with no ammo left does nothing and leaves no trace. Nobody can tell whether a touch landed in the shoot area, which matters because the touch area and the drawn button use different coordinate origins. If the ammo prefab was never assigned, the failure appears only as a bare Instantiate exception with no hint of which horse caused it. I want optional console output for shot attempts and touches, and a clear error about a missing prefab, with no change to how shooting behaves.

Today the component fires from two places. `HorseShootKeys` fires on a LeftControl press, and `HorseShootButtons` fires when a touch in `Rect_Shoot` is in its Began phase. Both spawn through `AddHorseAmmo` and then decrement `Score.intAmmo`, but only while it is above zero. When the count is zero or less, the `if` simply falls through. To someone testing the game, an empty press and a dead input look exactly the same.

The touch path is harder to reason about. `Rect_Shoot` is built in bottom-left touch coordinates at `Screen.width*0.77f`, `Screen.height*0.02f`. `ShootButton` draws at `Screen.width*0.76f`, `Screen.height*0.84f` in top-left GUI space, with a different width divisor. The existing comment already admits that the two line up only where the layouts meet. When a tap on the visible button does nothing, the first question is where the touch really landed relative to the rectangle. Right now there is no way to answer that without attaching a debugger to a device.

The third gap is the prefab. `AddHorseAmmo` passes `horseammo` straight to `Instantiate`. If the field is null, Unity throws a generic error that does not say which object it came from. In the program, the horse gets the component and has `horseammo` set in the same statement, so `Start` probably runs after the assignment. That makes `Start` a fair place to report a missing prefab once, before anyone tries to shoot.

I gate the chatty output behind a new public bool that defaults to false. Shot and touch logs would otherwise flood the console every time someone plays. A public field is the natural switch here because the class already exposes inspector fields like `blnshootPress` and `btnShoot`. Adding a field does not disturb the caller that sets `horseammo`. The missing-prefab messages are not gated, because they describe a broken setup and not normal play.

In `AddHorseAmmo` I log an error when `horseammo` is null, but I deliberately let `Instantiate` run and throw as before. Returning early would change the flow. The decrement would then run, ammo would vanish without a shot, and the rest of that frame's Update would continue where it now aborts. The log only adds context in front of the existing exception. The error and the `Start` message both pass `this` as the context object, so clicking the message in the console highlights the right horse.

For shots, two small helpers keep the key and touch paths symmetric. One is called after `Score.intAmmo --`, so it reports the count that is really left, together with `transform.position`, which is the spawn point `AddHorseAmmo` uses. The other is called from a new `else` branch in both paths when the count is not positive. Each helper receives a short source string, "key" or "touch", so the log says which input fired. Without that string, the logs from the two paths could not be told apart.

For touches, I log every touch in the Began phase while the flag is on, whether or not it is inside `Rect_Shoot`. The message gives the finger id, `touch.position`, the rectangle and an inside/outside verdict. Logging only inside touches would hide exactly the taps that miss the button. Logging every phase would print a line per frame for each held finger. The existing flag logic stays as it is. The last in-rect touch still decides `blnshootPress`, and only Began fires.

Take a 1280×720 screen. `Rect_Shoot` then starts at x 985.6 and y 14.4, with a width of about 96.97 and a height of 120. A touch beginning at (1000, 50) lies inside. Under the present code it fires, decrements the ammo and prints nothing. With the flag on, it prints the touch line marked inside, then a "touch shot fired" line with the horse's position and the new ammo count. A touch at (1000, 600) is outside. Today it is silently ignored. With the flag on, it is reported as outside, so you can see it against the rectangle's values. With `Score.intAmmo` at 0, LeftControl does nothing today. With the flag on, it prints "FireHorse: key shot ignored, Score.intAmmo is 0".

Some edge cases need care. A negative `Score.intAmmo` goes to the empty branch just as zero does, because the existing test is `> 0`, and the log shows the real value. Several fingers starting at once each get their own line. With the flag off, the new code only evaluates booleans, and the shooting order, the decrement and the exception behaviour are the same as before.

To test this, I check that with the flag off the console stays quiet during normal play, and that the ammo count changes exactly as it does now. With the flag on, a LeftControl press with ammo should give one fired line with the count already reduced, and a press without ammo should give one ignored line and leave the count unchanged. A null `horseammo` should produce the `Start` error, and on a shot the named error followed by the same exception as today.

@@ -12,9 +12,16 @@
 	public GUIStyle btnShoot;
     public bool blnshootPress;
 	
+	// When set, shot attempts and touches that begin are written to the console.
+	public bool blnLogShooting = false;
+	
 	// Use this for initialization
 	void Start ()
 	{
+		if (horseammo == null)
+		{
+			Debug.LogError("FireHorse on '" + name + "' has no horseammo prefab assigned; shooting will throw.", this);
+		}
 		
 	}
 	
@@ -34,6 +41,11 @@
 			{
 				AddHorseAmmo();	
 				Score.intAmmo --;
+				LogShot("key");
+			}
+			else
+			{
+				LogEmpty("key");
 			}
 		}	
 	}
@@ -53,6 +65,10 @@
 			blnshootPress = false;
 			foreach(Touch touch in Input.touches)
 			{
+				if (blnLogShooting && touch.phase == TouchPhase.Began)
+				{
+					Debug.Log("FireHorse: touch " + touch.fingerId + " began at " + touch.position + ", shoot area " + Rect_Shoot + (Rect_Shoot.Contains(touch.position) ? " (inside)" : " (outside)"), this);
+				}
 				
 				if(Rect_Shoot.Contains(touch.position))
 				{
@@ -76,7 +92,12 @@
 				if(Score.intAmmo > 0)
 				{
 					AddHorseAmmo();	
-					Score.intAmmo --;				
+					Score.intAmmo --;
+					LogShot("touch");
+				}
+				else
+				{
+					LogEmpty("touch");
 				}
 			}
 		}		
@@ -87,8 +108,29 @@
 		ShootButton();		
 	}
 			
+	void LogShot(string source)
+	{
+		if (blnLogShooting)
+		{
+			Debug.Log("FireHorse: " + source + " shot fired from " + transform.position + ", Score.intAmmo now " + Score.intAmmo, this);
+		}
+	}
+	
+	void LogEmpty(string source)
+	{
+		if (blnLogShooting)
+		{
+			Debug.Log("FireHorse: " + source + " shot ignored, Score.intAmmo is " + Score.intAmmo, this);
+		}
+	}
+	
 	void AddHorseAmmo()
 	{
+		if (horseammo == null)
+		{
+			// Instantiate below still throws; this only names the horse that lacks its prefab.
+			Debug.LogError("FireHorse on '" + name + "' cannot shoot: horseammo is not assigned.", this);
+		}
 		// Ammo spawns at the horse's current position with no rotation.
 		Vector3 pos = new Vector3(transform.position.x, transform.position.y,transform.position.z);      
 		Instantiate(horseammo,pos, Quaternion.identity);
